Several control transfers and the bulk read loop in the USB connection only check whether the library reports success, never how many bytes actually moved. A device that answers `Get` with two bytes instead of four yields a half-zero value with no error. A control data stage that stops early passes silently. A bulk read that succeeds with no data makes `Read` spin forever.

Each of these should raise `DeviceException` with a message giving the bytes moved and the bytes expected. Callers of a truncated transfer must never get partial results that look complete.

Every method in this class that has a data stage follows the same pattern. It calls `device_.ControlTransfer` with a buffer and a length, receives the transferred count through `out count`, and then tests only the boolean status. `Get` asks for `buf.Length` bytes, which is four. It converts `buf` with `BitConverter.ToUInt32` and throws only if `status` is false. `Put`, `Serialize` and `Calibrate` send their data stage and likewise look only at `status`. The library reports a stalled or failed request through that boolean. It reports a request that completed with fewer bytes than asked for only through `count`, and nothing here reads it.

The consequence is clearest in `Get`. Say the device replies with just the two bytes 0x34 and 0x12 and the transfer still reports success. `buf` then holds 34 12 00 00, `value` becomes 0x1234, and the method returns normally. The caller cannot tell this from a genuine 0x1234. The program uses `Get` to fetch the log size before calling `Read` with it, so a truncated reply there quietly shortens or corrupts the log that gets downloaded. The same logic applies to the outgoing requests. If `Put` moves fewer than four bytes, the device stores a value the host never intended, and the host goes on as if the write worked.

`Read` has a worse problem in its bulk loop. Each pass sets `count` to at most `MAX_BULK_SIZE`, calls `reader_.Read` with `Timeout`, throws only when the result is not `ErrorCode.None`, and then advances `offset` by the `count` that came back. If a read succeeds but delivers zero bytes, as with a zero-length packet, `offset` does not move. The loop condition `offset < length` stays true and the loop asks again forever. Take `Read(lun, 0, 5)` where the first bulk read returns `ErrorCode.None` with a count of 0. Today the method never returns. It should fail at once and say that 0 of 5 bytes arrived. The control stage of `Read` has the same blind spot as the other methods. It sends `buf.Capacity` bytes, which is the 8-byte address and length block, and never checks that all 8 went out. A device that sees a truncated block would read the wrong address or length.

`Write` reuses `count` as the out value and returns it. Today that return value is the only place a short transfer could show, and only if the caller compares it. The program does compare it: a test expects 4 + 3 back from writing three payload bytes. That must still hold. After checking `count` against `buf.Capacity`, any successful return is exactly the address bytes plus the payload bytes. The method therefore still returns 7 in that case, and it throws instead of returning a smaller number.

I considered wrapping the transfer and both checks into one private method that every site would call. That would collapse the repeated status lines, but it clashes with `Get`. There the comment spells out that `value` is converted before the status check, so the out parameter carries whatever arrived when the exception is thrown. A combined helper would throw before the conversion and change that order. It would also need separate variants for the `MemoryStream` buffers in `Read` and `Write`. I prefer to leave each transfer call where it is and add one line after each status check that compares `count` with the length that was requested. The only shared piece is a small static method that builds the `DeviceException`, so the message wording lives in one place. That message reads "Incomplete transfer: {0} of {1} bytes." and gets the moved and expected counts. Its parameters are `long` so that both the `int` counts of the control transfers and the `UInt32` offset and length of the bulk loop pass in without casts.

The check is an inequality, not a less-than test. A count larger than requested would mean the library or device disagrees with the request just as much. For the zero-data bulk read I throw directly when `count` is 0, after the error-code check. In that case I pass `offset` and `length` so the message says how far the read got. A nonzero short bulk read is still normal, because the loop is built to accept partial chunks and ask again for the rest. Only a read that makes no progress is treated as a failure. A read of 150000 bytes still arrives as 65536, 65536 and 18928 when every read is full, and it now also completes correctly when the device splits a chunk further.

In `Get`, the new check goes after the existing status check and after the conversion. A failed transfer keeps its current message, the library's last error text. Only a transfer that succeeded but came up short gets the new message. The comment about conversion order needs a small rewording because there are now two checks after it. `value` still holds what `buf` contained, with zeros where nothing arrived, when either exception is thrown.

`Serialize` passes the literal 13 as both the setup length and the transfer length, so its check compares `count` against 13. `Calibrate` and `Put` compare against `buf.Length`, the four bytes from `BitConverter.GetBytes`. `Init` has no data stage. It passes a null buffer and length 0, so there is nothing to compare and I leave it alone. `FastRead` is a different case. Its control request also carries no data, and its loop deliberately ends on the first error, including its own 100 ms timeout. It yields whatever each read delivered, so there is no fixed expected length to enforce there.

The order of existing errors stays as it is. Every site checks `status` first and throws with `UsbDevice.LastErrorString` exactly as before. The bulk loop still throws `result.ToString()` on a non-`None` code before looking at the count. Callers that rely on `DeviceException` for a rejected request still get it with the same text. The test that expects `Init(99)` to throw still passes, because `Init` is unchanged. The test that expects a failing `Get` to throw also still passes: a transfer the device rejects has a false status and throws before the new check is reached.

The summary comment at the top of the file says failed transfers surface as `DeviceException` with the library's error text or the endpoint error code. That becomes incomplete once short transfers also throw, so I extend it to mention the second case and its counts. The comment in `Write` about returning the bytes moved also needs updating: after the check, that number always equals the 4 address bytes plus the payload count.

The protocol does not change. The setup packets, request codes, wValue and wIndex usage, buffer layouts and byte orders are all exactly as before. The device sees the same requests. Only the host's reaction to a truncated outcome differs. `DEFAULT_TIMEOUT`, `MAX_BULK_SIZE` and the `Timeout` property keep their values and meaning.

A test should pin down three behaviours. First, a `Get` against a device that answers with fewer than four bytes throws `DeviceException`, and the message names 2 of 4 or whatever the short count is. Second, a `Read` whose bulk endpoint returns success with no data throws instead of hanging. It is worth running that under a timeout in the test so a regression shows up as a failure rather than a stuck run. Third, the existing expectations still hold on a well-behaved device: `Write` returns 4 + 3 for the three-byte payload at offset 1, the SRAM round trip reads back 7, 0, 1, 2, 3, and a 2048-byte EEPROM `Read` returns all 2048 bytes. Together these show that complete transfers are unaffected and incomplete ones are reported.

@@ -3,7 +3,9 @@
  * control requests on the default pipe, and bulk data comes back on endpoint 1 through the reader
  * opened in the constructor. Read and FastRead both send a control request first, telling the
  * device what to send, and then pull the data from the endpoint. Failed transfers surface as
- * DeviceException carrying the library's last error text or the endpoint error code.
+ * DeviceException carrying the library's last error text or the endpoint error code, and
+ * transfers that report success but move a different number of bytes than requested surface as
+ * DeviceException naming both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
             device_.Close();
         }
 
+        /// <summary>
+        /// Builds the error for a transfer that reported success but moved a different number of
+        /// bytes than the request asked for, so a truncated reply is never taken for a whole one.
+        /// </summary>
+        private static DeviceException Incomplete(long transferred, long expected)
+        {
+            return new DeviceException(String.Format(
+                "Incomplete transfer: {0} of {1} bytes.", transferred, expected));
+        }
+
         public void Init(int type)
         {
             // Request type 0x40 is a vendor request from host to device; here it has no data
@@ -66,11 +78,14 @@
             var setupPacket = new UsbSetupPacket(0xc0, (byte)RequestCode.Get, addressSpace, key, (ushort)buf.Length);
             int count;
             bool status = device_.ControlTransfer(ref setupPacket, buf, buf.Length, out count);
-            // value is converted before the status check, so on failure it holds whatever buf
-            // contains, zeros if nothing arrived, when the exception is thrown.
+            // value is converted before the status and length checks, so on failure it holds
+            // whatever buf contains, zeros where nothing arrived, when the exception is thrown.
             value = BitConverter.ToUInt32(buf, 0);
 
             if (!status) throw new DeviceException(UsbDevice.LastErrorString);
+            // A successful reply shorter than 4 bytes would leave the upper bytes zero and look
+            // like a genuine value.
+            if (count != buf.Length) throw Incomplete(count, buf.Length);
         }
 
         public void Put(int addressSpace, int key, UInt32 value)
@@ -83,6 +98,7 @@
             bool status = device_.ControlTransfer(ref setupPacket, buf, buf.Length, out count);
 
             if (!status) throw new DeviceException(UsbDevice.LastErrorString);
+            if (count != buf.Length) throw Incomplete(count, buf.Length);
         }
 
         public byte[] Read(int lun, UInt32 address, UInt32 length)
@@ -104,6 +120,8 @@
             status = device_.ControlTransfer(ref setupPacket, buf.GetBuffer(), buf.Capacity, out count);
 
             if (!status) throw new DeviceException(UsbDevice.LastErrorString);
+            // A truncated address and length block would make the device read the wrong range.
+            if (count != buf.Capacity) throw Incomplete(count, buf.Capacity);
 
             // extract data from device in 64KB chunks
             for (UInt32 offset = 0; offset < length; )
@@ -116,6 +134,10 @@
                 if (result != ErrorCode.None) 
                     throw new DeviceException(result.ToString());
 
+                // A read that succeeds without data would leave offset where it is and loop
+                // forever, so it means the device stopped before length bytes arrived.
+                if (count == 0) throw Incomplete(offset, length);
+
                 offset += (UInt32)count;
             }
 
@@ -134,10 +156,12 @@
 
             var setupPacket = new UsbSetupPacket(0x40, (byte)RequestCode.FlashWrite, lun, 0, buf.Capacity);
             // count is reused as the out value, so the method returns the bytes the transfer
-            // moved, including the 4 address bytes, not the payload length passed in.
+            // moved, including the 4 address bytes, not the payload length passed in. A transfer
+            // that moves fewer bytes throws, so a return always covers the whole buffer.
             var status = device_.ControlTransfer(ref setupPacket, buf.GetBuffer(), buf.Capacity, out count);
 
             if (!status) throw new DeviceException(UsbDevice.LastErrorString);
+            if (count != buf.Capacity) throw Incomplete(count, buf.Capacity);
 
             return count;
         }
@@ -158,6 +182,7 @@
             bool status = device_.ControlTransfer(ref setupPacket, buf, 13, out count);
 
             if (!status) throw new DeviceException(UsbDevice.LastErrorString);
+            if (count != 13) throw Incomplete(count, 13);
         }
 
         public void Calibrate(UInt32 value)
@@ -169,6 +194,7 @@
             bool status = device_.ControlTransfer(ref setupPacket, buf, buf.Length, out count);
 
             if (!status) throw new DeviceException(UsbDevice.LastErrorString);
+            if (count != buf.Length) throw Incomplete(count, buf.Length);
         }
 
         /// <summary>
